When the rounding remainder of the structural weights is worked out and no entry in the priority list matches a top-level line, the remainder is silently thrown away and the estimate's rounded weights no longer add up to the unrounded total. In that case the remainder should go to the heaviest top-level structural line whose weight was counted in the totals, and never to an auto-created type-4 line. Equal weights should go to the earliest detail row. Estimates where a priority entry does match must keep giving the remainder to the same line as today.

The remainder in kaisoMarume is decDiffAreaKg, the unrounded total decKozo minus the rounded total ishiki. The method's job is to put that difference back onto one detail line through setMeisaiTanka, so that rounding line by line does not make the whole drift. The place it goes is decided entirely by BukenInitData.KaisoHasuList, sorted by YUSENJUN_NO.

The gap is in what happens when that list is no help. For each entry the loop looks for detail rows whose line has the entry's MEISHO_CD and TEKIYO_CD and has no parent. If there are none it continues, and when the last entry has been tried the method simply ends. The comment at the continue says as much: the remainder is dropped and no line is changed. The same happens when the list is empty, because the loop body never runs at all.

I see that as a real weakness and not a deliberate choice to leave the estimate alone. The remainder has already been computed by then, and nothing tells the user that it was lost. Whether the totals tie then depends on whether someone has registered a priority entry that happens to fit this particular estimate.

The numbers in the existing comment make a good example. Take two top-level lines of 4.26 and 3.18 that round to 4.2 and 3.1. The totals are 7.44 and 7.3, so the remainder is 0.14. If the only priority entry names a MEISHO_CD that neither line carries, the present code finds no rows, continues, and leaves the loop; setMeisaiTanka is never called. With the new code the loop also finds nothing, but the line of 4.26 is then passed to setMeisaiTanka with 0.14.

If the priority entry does match the 3.18 line, both versions call setMeisaiTanka for that line with 0.14 and stop. That case has to stay as it is, since the list is an explicit instruction from whoever maintains it. The fallback must therefore come strictly after every entry has been tried, and must not compete with a match.

For the fallback target I pick the heaviest line. Taking the first row would be simpler, but it could put 0.14 on a very small line, where the adjustment is large in proportion. On the heaviest one it is the smallest relative distortion. Splitting the remainder across all lines is another possibility, but each share would probably need rounding again, and the present design clearly applies the whole amount once to one row. I keep that principle.

Auto-created type-4 lines need care. Both sums skip them, as the comment on the remainder says, so such a line has contributed nothing to the difference. If one weighing 9.00 sat beside the 4.26 and 3.18 lines, choosing purely by weight would hand it the 0.14 that came from the other two. The fallback therefore only considers lines that pass the same type test as the sums: MEISAI_SHUBETSU_KBN other than 4, or JIDO_SAKUSEI_FLG not true. In this example the 4.26 line is chosen, not the 9.00 one.

The priority search has no such test today, so an entry can match an auto-created type-4 line. I leave that alone. It may look inconsistent next to the fallback, but an entry that names the line is a stated choice, and changing it would move remainders in estimates that already work.

The fallback and the priority search need almost the same rows: top-level, not deleted, MEISAI_ZOKUSEI_KBN of 0, and the current MOTO_TEI_KBN, joined to the weight rows. Writing that three-way join a second time would invite the two to drift apart. I prefer to build the candidates once, in kohoDetails, right after the weight rows are collected. Each candidate holds the detail row, its line, its weight and whether it counts towards the sums. A priority entry then only has to compare the two codes, and the fallback only filters and sorts.

That changes how the matching row is found, so I checked that it is still the same row. Today the query gives a list in MeisaiDetailList order and an inner loop takes the first element and breaks. FirstOrDefault over candidates built by the same join, in the same order, gives that same first element. The C != null test has no counterpart, because an inner join never yields a missing right-hand row. The weight rows are already limited to the current MOTO_TEI_KBN, and I keep it in the join key as well.

Ties need a definite answer, or recalculating the same estimate could look arbitrary. OrderByDescending in LINQ to Objects is a stable sort, so two lines of equal weight keep their order and the earlier row in MeisaiDetailList wins. That agrees with how a priority entry chooses between several matching rows. The weight goes through CnvDec, as it does for the unrounded sum, so the comparison uses the same values as the total.

A zero remainder deserves a decision too. The priority path calls setMeisaiTanka even when the difference is zero, and I do the same in the fallback. If an earlier calculation put 0.14 on a line and the weights now round exactly, skipping the call might leave the old amount in place. What setMeisaiTanka does with a zero still has to be checked, as does whether the calculation resets a line that took the remainder earlier and is no longer the heaviest; the priority path probably raises the same question when its match moves.

One case still changes nothing: when there is no eligible top-level line at all, for instance when the only candidates are auto-created type-4 lines. Then there is no sensible receiver, and the method ends without a call. The signature stays as it is, so the call made from the per-detail expense calculation needs no change. Estimates without a matching entry will, however, show a different result on one line the next time they are calculated, and that is the point of the work.

Tests should pin the choice of line more than the arithmetic. I would cover a matching entry still winning over a heavier line, an earlier entry beating a later one, no match sending 0.14 to the 4.26 line, and an empty priority list doing the same. Beyond those, a heavier auto-created type-4 line must be passed over, equal weights must go to the earlier row, child lines must never be chosen, and a negative remainder must arrive with its sign intact. Each should also check that setMeisaiTanka is called exactly once, or not at all when nothing is eligible.

@@ -4,8 +4,9 @@
  * twice: once unrounded, and once after rounding each value with HasuKeisan.AdjustNumeric using
  * its line's KIN_HASU_CHOSEI_CD. It then walks BukenInitData.KaisoHasuList in priority order. The
  * first entry whose MEISHO_CD and TEKIYO_CD match a top-level, non-deleted line sends the
- * difference to setMeisaiTanka for one matching detail row. Nothing else is written, so the caller
- * only sees the effect through setMeisaiTanka.
+ * difference to setMeisaiTanka for one matching detail row. If no entry matches, the heaviest
+ * top-level line that was counted in both sums receives the difference instead. Nothing else is
+ * written, so the caller only sees the effect through setMeisaiTanka.
  */
 using GrapeCity.Windows.SpreadGrid;
 using BRATEFEN;
@@ -37,6 +38,7 @@
 
         /// <summary>
         /// 改層端数組み込み処理
+        /// (優先順に該当する明細がない場合は、集計対象で重量が最大の最上位明細に組み込む)
         /// </summary>
         /// <param name="udtInf"></param>
         /// <param name="udtDetail"></param>
@@ -53,6 +55,31 @@
                                 && B.MEISAI_ZOKUSEI_KBN == 0
                                 && B.UPDATE_CD != "D"
                                 select A).ToList();
+            //端数の組み込み先候補(最上位の構造明細)の取得
+            // The priority entries and the fallback both choose from these rows, which keep the
+            // order of MeisaiDetailList. IsShukei is false for auto-created type-4 lines, because
+            // their weight is in neither of the sums below.
+            var kohoDetails = (from A in MeisaiCalc.MeisaiDetailList
+                               join B in MeisaiCalc.MeisaiList
+                               on new { KEY1 = A.MEISAI_NO, KEY2 = A.KARI_MEISAI_NO } equals
+                               new { KEY1 = B.MEISAI_NO, KEY2 = B.KARI_MEISAI_NO }
+                               join C in ishikiDetail
+                               on new { KEY1 = A.MEISAI_NO, KEY2 = A.KARI_MEISAI_NO, KEY3 = A.MOTO_TEI_KBN } equals
+                               new { KEY1 = C.MEISAI_NO, KEY2 = C.KARI_MEISAI_NO, KEY3 = C.MOTO_TEI_KBN }
+                               where A.MOTO_TEI_KBN == udtDetail.MOTO_TEI_KBN
+                               && A.UPDATE_CD != "D"
+                               && B.MEISAI_ZOKUSEI_KBN == 0
+                               && B.OYA_MEISAI_NO == null
+                               && B.OYA_KARI_MEISAI_NO == null
+                               && B.UPDATE_CD != "D"
+                               select new
+                               {
+                                   Detail = A,
+                                   Meisai = B,
+                                   IshikiKg = CnvDec(C.ISHIKI_KG),
+                                   IsShukei = B.MEISAI_SHUBETSU_KBN != 4 || B.JIDO_SAKUSEI_FLG != true
+                               }).ToList();
+
             //2.構造の集計
             decimal decKozo = (from A in ishikiDetail
                               join B in MeisaiCalc.MeisaiList
@@ -82,61 +109,50 @@
             // The remainder is the unrounded total minus the rounded total. Unrounded values of
             // 4.26 and 3.18 sum to 7.44. If rounding turns them into 4.2 and 3.1, the rounded sum
             // is 7.3 and the remainder is 0.14. The remainder is negative when rounding raised the
-            // total. Both sums skip auto-created type-4 lines, so those lines never add to it.
+            // total. Both sums skip auto-created type-4 lines, so those lines never add to it, and
+            // the fallback at the end never picks them.
             decimal decDiffAreaKg = decKozo - ishiki;
 
 
             // The list is sorted by YUSENJUN_NO in ascending order, so the entry with the lowest
-            // number is tried first. The outer loop stops at the first entry that has a match, so
-            // the order decides which line absorbs the remainder.
+            // number is tried first. The loop stops at the first entry that has a match, so the
+            // order decides which line absorbs the remainder.
             var kaisoHasus = BukenInitData.KaisoHasuList.OrderBy(A => A.YUSENJUN_NO);
             //改層端数テーブルの設定
             foreach(var kaisoHasu in kaisoHasus)
             {
                 //優先順の明細書入を取得
-                var meisaiDetails = (from A in MeisaiCalc.MeisaiDetailList
-                                     join B in MeisaiCalc.MeisaiList
-                                     on new { KEY1 = A.MEISAI_NO, KEY2 = A.KARI_MEISAI_NO} equals
-                                     new  { KEY1 = B.MEISAI_NO, KEY2 = B.KARI_MEISAI_NO }
-                                     join C in ishikiDetail
-                                     on new { KEY1 = A.MEISAI_NO, KEY2 = A.KARI_MEISAI_NO, KEY3 = A.MOTO_TEI_KBN } equals
-                                     new { KEY1 = C.MEISAI_NO, KEY2 = C.KARI_MEISAI_NO, KEY3 = C.MOTO_TEI_KBN }
-                                     where A.MOTO_TEI_KBN == udtDetail.MOTO_TEI_KBN
-                                     && A.UPDATE_CD != "D"
-                                     && B.MEISAI_ZOKUSEI_KBN == 0
-                                     && B.MEISHO_CD == kaisoHasu.MEISHO_CD
-                                     && B.TEKIYO_CD == kaisoHasu.TEKIYO_CD
-                                     && B.OYA_MEISAI_NO == null
-                                     && B.OYA_KARI_MEISAI_NO == null
-                                     && B.UPDATE_CD != "D"
-                                     && C != null
-                                     select A).ToList();
+                var yusenDetail = kohoDetails.FirstOrDefault(A => A.Meisai.MEISHO_CD == kaisoHasu.MEISHO_CD
+                                                               && A.Meisai.TEKIYO_CD == kaisoHasu.TEKIYO_CD);
                 //改層端数組み込みにヒットしなかった場合、次の端数へ
-                if (meisaiDetails.Count()==0)
+                if (yusenDetail == null)
                 {
                     // An entry with no qualifying top-level line is skipped. If no entry matches
-                    // at all, the remainder is dropped and no line is changed.
+                    // at all, the fallback after the loop chooses the line.
                     continue;
                 }
                 //明細書入に端数積上額を設定
-                foreach (var meisaiDetail in meisaiDetails)
-                {
-
-                    // Only the first matching detail line gets the full difference. The difference
-                    // is not split between the lines, and it is applied once.
-                    setMeisaiTanka(meisaiDetail, decDiffAreaKg);
-                    // LINQ joins keep the order of the outer sequence. So "first" here means the
-                    // earliest matching row in MeisaiDetailList order.
-                    break;
-                }
+                // Only the first matching detail line, in MeisaiDetailList order, gets the full
+                // difference. It is not split between the lines, and it is applied once.
+                setMeisaiTanka(yusenDetail.Detail, decDiffAreaKg);
                 // This ends the priority loop after the first entry that produced a match, so
                 // entries further down never receive anything. The call above still happens when
                 // the remainder is zero.
-                break;
+                // Returning here also keeps the fallback below from running.
+                return;
 
             }
 
-
+            //優先順に該当する明細がない場合、集計対象で重量が最大の最上位明細に設定
+            // The sort is stable, so equal weights go to the earliest row in MeisaiDetailList order.
+            var daitaiDetail = kohoDetails.Where(A => A.IsShukei)
+                                          .OrderByDescending(A => A.IshikiKg)
+                                          .FirstOrDefault();
+            if (daitaiDetail != null)
+            {
+                // As in the loop, the call is made even when the remainder is zero.
+                setMeisaiTanka(daitaiDetail.Detail, decDiffAreaKg);
+            }
         }
     }
 }
